Marking everyone in the staff grid, or clearing the marks, throws away the user's place in the list: the focused row and the scroll position are lost whenever either button is pressed. On a long staff list the user has to find the same person again. Both buttons should keep the focus on the same person where that row is still shown, and leave the list scrolled where it was.

Both button handlers end with the same three statements: they set `gcOgretmenler.DataSource` to null, assign `liste` back and call `RefreshDataSource`. The rebind is deliberate, since changing `Sec` in place does not redraw the rows. The side effect is that the view has no rows at all for a moment, so neither the focused row nor the scroll offset can survive. When the list comes back, the grid starts again from the top.

The smallest alternative would be to drop the null assignment and rely on `RefreshDataSource` alone. That might keep the position, but the existing comment says that the rebind is what makes the new flags appear, and I don't want to gamble on redraw behaviour to gain a scroll position. I keep the three statements in their present order and wrap them: read the position first, rebind, then restore it. Since both handlers need exactly the same sequence, it goes into one private helper, `OgretmenListesiniYenidenBagla`, which takes the list.

For the focus I store the index in the data source instead of the row handle. A handle is a position in the displayed order, and these buttons change `Sec`, so a sort on that column can move a person to a different handle. The list object and its order are the same before and after, so its index still means the same person, and `GetRowHandle` translates it back. If a filter on `Sec` hides that person after the change, the handle is not valid, so I check it with `IsValidRowHandle` and otherwise leave the focus where the grid puts it. `TopRowIndex` is restored last, because focusing a row can itself scroll the view. It is a plain display offset, so if a sort on `Sec` reshuffles the rows, the same offset may show different people.

Take 80 people with no sort or filter, the 60th focused and the view scrolled so that row index 50 is on top. Today, pressing either button leaves the user at the first row with the list scrolled to the top. With the helper, the data source index 59 is read before the rebind, it maps back to handle 59 afterwards, and the top row returns to 50. In a second case the grid is filtered to `Sec` equal to "1" and the marks are cleared: every "1" becomes "0", no row passes the filter, the lookup gives no valid handle, and the focus assignment is skipped.

Which people get marked or cleared does not change. One thing to check is any handler on the view's focus change, as it probably fires once more when the focus is put back. A test should pin down the focused person and `TopRowIndex` after each button, once on a plain list and once sorted on `Sec`, where only the focused person is certain to match, plus the filtered case in which the focused row disappears.

@@ -302,26 +302,45 @@
                     item.Sec = "1";
             }
 
+            OgretmenListesiniYenidenBagla(liste);
+        }
+
+        /// <summary>
+        /// Unlike the select-all handler, this works on the whole bound list. It therefore also
+        /// clears the flag on rows a filter currently hides.
+        /// </summary>
+        private void btnSecimiKaldir_Click(object sender, EventArgs e)
+        {
+            System.Collections.Generic.List<tblPersonel> liste = gcOgretmenler.DataSource as System.Collections.Generic.List<tblPersonel>;
+            // `ToList` copies the matching entries before `ForEach` changes them. Every entry that
+            // was "1" becomes "0", and any other `Sec` value is left as it is.
+            liste.Where(w => w.Sec == "1").ToList().ForEach(s => s.Sec = "0");
+            OgretmenListesiniYenidenBagla(liste);
+        }
+
+        /// <summary>
+        /// Rebinds the staff grid to `liste` so that changed `Sec` flags are drawn, then puts the
+        /// focused person and the scroll position back. If a filter hides that person after the
+        /// change, the focus stays where the grid puts it.
+        /// </summary>
+        private void OgretmenListesiniYenidenBagla(System.Collections.Generic.List<tblPersonel> liste)
+        {
+            // The focused row is remembered by its index in the list and not by its row handle.
+            // A sort or filter on `Sec` can give the same person another handle.
+            int odakIndeksi = gvOgretmenler.GetFocusedDataSourceRowIndex();
+            int ustSatir = gvOgretmenler.TopRowIndex;
+
             // Clearing `DataSource` and then setting it back to the same list makes the grid
             // rebind. Changing properties in place does not redraw the rows.
             gcOgretmenler.DataSource = null;
             gcOgretmenler.DataSource = liste;
             gcOgretmenler.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Unlike the select-all handler, this works on the whole bound list. It therefore also
-        /// clears the flag on rows a filter currently hides.
-        /// </summary>
-        private void btnSecimiKaldir_Click(object sender, EventArgs e)
-        {
-            System.Collections.Generic.List<tblPersonel> liste = gcOgretmenler.DataSource as System.Collections.Generic.List<tblPersonel>;
-            // `ToList` copies the matching entries before `ForEach` changes them. Every entry that
-            // was "1" becomes "0", and any other `Sec` value is left as it is.
-            liste.Where(w => w.Sec == "1").ToList().ForEach(s => s.Sec = "0");
-            gcOgretmenler.DataSource = null;
-            gcOgretmenler.DataSource = liste;
-            gcOgretmenler.RefreshDataSource();
+
+            int odakSatiri = gvOgretmenler.GetRowHandle(odakIndeksi);
+            if (gvOgretmenler.IsValidRowHandle(odakSatiri))
+                gvOgretmenler.FocusedRowHandle = odakSatiri;
+            // Focusing a row can scroll the view, so the scroll position is restored last.
+            gvOgretmenler.TopRowIndex = ustSatir;
         }
 
         #endregion
